The combat tests check how much damage the player takes and how many hits land in a stretch of time, but never when those hits come. A slime that struck three times in a burst and then paused would still pass the test that says it strikes once a second, and two poison ticks landing back to back would pass too. The tests should pin the pace of the blows, bare and in armour, and the spacing of poison ticks. They should also show that the blows end once the slime dealing them is dead. Every existing check must stay.

The slime test carries its claim in its name: the slime strikes once a second. What it actually asserts is weaker. It asks for a single blow in 1.2 seconds, then for the amounts 3, 3, 3 in 3.2 seconds, then for eight blows in 8.2 seconds. Each of those is a count or a list of amounts over a window, and none of them says anything about where inside the window a blow falls.

The cause is in Blows. Its loop has the elapsed time at hand in t, and it compares Hp before and after every frame, so it knows precisely when a drop happens. It then stores only before - Hp and throws the moment away. Nothing a test does with the returned list of integers can bring it back.

Take a 3.2 second run where the slime hits for 3 at 0.2, 0.3 and 0.4 seconds and then does nothing. Today the list is 3, 3, 3 and the assertion passes, although the slime has plainly not struck once a second. With the moments kept, the gaps are about 0.1 and 0.1, both outside a range of 0.9 to 1.1, and the test fails. A run with blows at 0.5, 1.5 and 2.5 gives the same three amounts with gaps of 1 and 1, and passes both before and after.

I want the moment kept beside the damage, so I introduce a small Blow struct with at and damage, and let TimedBlows do the sampling. Blows stays as a thin wrapper that selects the damages, which means the calls that only care about amounts or emptiness keep their form and their meaning. The alternative of turning Blows itself into a list of structs would force those calls to unpack something they have no use for. An optional list parameter for collecting times would also work, but two parallel lists are easier to get out of step than one list of pairs.

The time recorded is t, the start of the frame in which the drop shows. That puts it up to a frame earlier than the hit itself, but the tests only look at differences, so the offset cancels. The existing rule that two hits in the same frame make one entry still holds, since the comparison of Hp around Host.Frame is untouched; the entry now simply has a time as well.

Gaps turns a run into the seconds between neighbouring blows. An empty run or a run with one blow gives no gaps, and Assert.All over nothing passes, so the gap assertion must never stand alone. In the slime test it always follows a check that fixes how many blows there are: the exact amounts for the bare run and the count of eight for the armoured one. That ordering also makes a failure easier to read, because a wrong number of blows is reported as such before the pace is examined.

For the tolerance I take 0.9 to 1.1 seconds. At a frame time of 0.02 that is five frames either way, which leaves room for a cooldown that rounds up to the next frame or a slime that has to shuffle back into contact, and is still far too tight for a burst. I infer from the existing counts that the slime probably works off a fixed cooldown of one second; the range has to be confirmed by running the test, but eight blows in 8.2 seconds leave little space for a much slower rhythm. Applying the same range in armour also pins that equipment softens the blows without changing how often they come.

Poison deserves a looser statement. The test says it ticks twice in 4.1 seconds, which suggests a period of about two seconds, but the count alone does not prove that figure. I therefore assert only that the two ticks are more than a second apart. Ticks at 1.0 and 1.1 satisfy the present count of two, and would fail the new check with a gap of 0.1; ticks at 2 and 4 pass both.

The other end of the rhythm is when it stops. A slime that is killed should deal nothing further, and a strike loop outliving its owner is exactly the sort of fault that sampling Hp frame by frame can catch. The new test sets a spike trap first, walks up to the only slime and confirms it lands a blow in 1.2 seconds, as the slime test already expects. It then moves the slime onto the trap, checks that it is dead, and demands an empty run of 2.2 seconds, long enough for two more strikes at the usual pace.

I use the trap rather than the sword for the kill because one contact should be enough, whereas sword hits probably involve knockback and facing, which would add movement that has nothing to do with the question. The header comment describes what the sampling makes assertable, so it has to mention the moments and the gaps as well.

@@ -3,7 +3,8 @@
  * the turret, the pit and the elder's quest chain. Each test starts a game and drives it through
  * HUD input paths and walking. It then checks state on components found under a zone or anywhere
  * in the scene. The zone properties look the zone up through Game.map on every read. Blows samples
- * Hp frame by frame, so damage can be asserted per hit and per second.
+ * Hp frame by frame, so damage can be asserted per hit and per second. TimedBlows also keeps the
+ * moment of each blow, so the pace of the hits can be asserted through the gaps between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,29 @@
         WalkTo(thing.transform.position.x - 1f);
     }
 
+    // One drop in Hp: how many seconds into the run it came, and how much it took.
+    struct Blow
+    {
+        public float at;
+        public int damage;
+    }
+
+    // The seconds between each blow and the one before it; fewer than two blows have no gaps.
+    static List<float> Gaps(List<Blow> blows)
+    {
+        return blows.Skip(1).Select((b, i) => b.at - blows[i].at).ToList();
+    }
+
     // Runs the game for a while and lists each blow the player takes, in order.
     static List<int> Blows(float seconds)
     {
-        List<int> blows = new List<int>();
+        return TimedBlows(seconds).Select(b => b.damage).ToList();
+    }
+
+    // The same run, with the moment of each blow kept beside its damage.
+    static List<Blow> TimedBlows(float seconds)
+    {
+        List<Blow> blows = new List<Blow>();
         // The loop steps by FrameTime, so the seconds are cut into frames; at a frame time of
         // 0.02, 1.2 seconds is 60 frames.
         for (float t = 0f; t < seconds; t += Host.FrameTime)
@@ -73,7 +93,7 @@
             // make one entry.
             if (Hp < before)
             {
-                blows.Add(before - Hp);
+                blows.Add(new Blow { at = t, damage = before - Hp });
             }
         }
         return blows;
@@ -253,17 +273,22 @@
         WalkUpTo(Enemies(Forest)[0]);
         // Without defence each blow lands in full.
         Assert.Single(Blows(1.2f));
-        Assert.Equal(new[] { 3, 3, 3 }, Blows(3.2f));
+        List<Blow> bare = TimedBlows(3.2f);
+        Assert.Equal(new[] { 3, 3, 3 }, bare.Select(b => b.damage));
+        // They come at an even pace of about a second, not in a burst followed by a pause.
+        Assert.All(Gaps(bare), g => Assert.InRange(g, 0.9f, 1.1f));
 
         Wear(Catalogue.Armour, "Body");
         Wear(Catalogue.Hat, "Helm");
         Wear(Catalogue.Shield, "Shield");
-        List<int> blows = Blows(8.2f);
+        List<Blow> blows = TimedBlows(8.2f);
         // 8.2 seconds still brings 8 blows. Armour keeps each between 1 and 3 and softens at least
         // one, but never cancels a blow.
         Assert.Equal(8, blows.Count);
-        Assert.All(blows, b => Assert.InRange(b, 1, 3));
-        Assert.Contains(blows, b => b < 3);
+        Assert.All(blows, b => Assert.InRange(b.damage, 1, 3));
+        Assert.Contains(blows, b => b.damage < 3);
+        // Armour changes the damage only, not the pace.
+        Assert.All(Gaps(blows), g => Assert.InRange(g, 0.9f, 1.1f));
     }
 
     [Fact]
@@ -281,8 +306,11 @@
         MoveTo(boss, away);
         Assert.Equal(100 - Catalogue.Boss.damage, Hp);
         Assert.True(Active("HUD/InGame/Status/Poison"));
-        // Poison ticks twice in 4.1 seconds; six more seconds and it has worn off.
-        Assert.Equal(2, Blows(4.1f).Count);
+        // Poison ticks twice in 4.1 seconds, more than a second apart; six more seconds and it has
+        // worn off.
+        List<Blow> ticks = TimedBlows(4.1f);
+        Assert.Equal(2, ticks.Count);
+        Assert.True(Assert.Single(Gaps(ticks)) > 1f);
 
         Host.Run(6f);
         Assert.False(Active("HUD/InGame/Status/Poison"));
@@ -325,6 +353,25 @@
     }
 
     [Fact]
+    public void TheBlowsEndWithTheSlimeThatDealtThem()
+    {
+        StartSinglePlayer();
+        // A single slime, so no other enemy can go on striking after it.
+        Forest.enemyCount = 1;
+        EnterForest();
+        Unit slime = Enemies(Forest)[0];
+        Place(Catalogue.SpikeTrap);
+        Trap trap = Placed<Trap>(Catalogue.SpikeTrap);
+        WalkUpTo(slime);
+        Assert.Single(Blows(1.2f));
+
+        // The trap kills it between two strikes; 2.2 seconds would have brought two more.
+        MoveTo(slime, trap.transform.position);
+        Assert.False(slime.alive);
+        Assert.Empty(Blows(2.2f));
+    }
+
+    [Fact]
     public void TrapsArePlacedOnlyWhereTheZoneAllows()
     {
         StartSinglePlayer();
